A binding on a property that holds a notifying collection only listens to the collection that was there when it registered. Once the property gets another collection, changes to the new one are never reported, changes to the old one still are, and letting go of the model leaves the old one attached. The binding should always report changes of the collection the property currently holds, including one written through the binding itself, and release exactly what it attached to. For properties read with parameters, the very first read must already use them.

The trouble sits in how Register and Unregister treat the collection. Register reads the property once and, if the value is an INotifyCollectionChanged, adds OnCollectionChanged to it. Nothing keeps a reference to that instance. Unregister reads the property again and removes the handler from whatever comes back. The existing comment there admits it: it relies on the value still being the one subscribed in Register.

That holds only as long as the property is never assigned. Replacing a whole collection is an ordinary thing for a model to do, for example when it reloads its data, and then both halves fail. The new instance never gets the handler, because NotifyPropertyChanged merely raises the event through pc and leaves subscriptions alone. The old instance never loses it, because nothing remembers it.

Take a model whose Orders property holds collection A when the binding is created. OnCollectionChanged is attached to A. The model then assigns collection B and raises PropertyChanged for Orders. Under the present code subscribers hear about the property change, but a following B.Add reaches nobody, while an A.Add still arrives as if it concerned the bound value. When the model is swapped afterwards, Unregister reads Orders, gets B, and removes a handler B never had. On an ordinary event that is silently a no-op, so A goes on holding the binding.

With the new code the same sequence runs differently. Register attaches to A and stores it in subscribedCollection. The change notification leads to FollowCollection, which reads B, sees it is a different instance, detaches from A and attaches to B. B.Add is now reported and A.Add is not. Unregister calls SwitchCollection with null, which detaches from B, the one instance that carries the handler, and clears the field.

The core of the cure is therefore to remember what was subscribed. I considered keeping the property read in Unregister and only adding a resubscription on change, but at that moment the property already returns the new value, so the old instance could not be reached. A field is needed in any case, and once it exists, Unregister has no reason to read the property at all. This also helps getters that build a fresh collection on each read, where the present detach can never hit the right object.

The next question is where to react to a change. OnPropertyChanged looks like the natural spot, but it is virtual, and FatherPropertyBind overrides it, sets its child's model there and then calls NotifyPropertyChanged itself. Whether that override also reaches the base method is doubtful, so a resubscription placed in OnPropertyChanged would probably be skipped for that class. NotifyPropertyChanged is not virtual and is the step before the event goes out, so putting the call there covers both classes without touching the other one.

Within NotifyPropertyChanged the order matters. I follow the collection first and raise pc second. A subscriber that reacts to the property change by adding an item to the new collection then already gets the matching collection notification. The other way round, that item would be lost in the gap. The sender and arguments passed to pc.Raise remain as they are.

There is a second route by which the value can change: SetValue writes to the model through pi.SetValue. If the model raises PropertyChanged, the route above handles it. A model without change notifications says nothing, though, and a converter may well produce a new collection for such a property. So SetValue follows the collection after writing too. When the notification has already done the work, the second call finds the same instance and returns from SwitchCollection without touching any handler.

The constructor has a related fault. It calls Register before it stores pars in parameters, so the read that finds the collection happens while parameters is still null. SyntaxResolver passes parameters when it creates a PropertyBind, so this is a real path. For a property bound with the single parameter 3, the first read gets null under the present order and an array containing 3 under the new one. What the null read does depends on the IPropertyInfo implementation; probably it either fails or fetches the wrong thing. Storing the parameters first settles it, and every later read used them already.

FollowCollection must do nothing once the binding is unregistered. A model that is in the middle of raising its event can still deliver a call to a handler removed a moment earlier, and without a check the binding would attach itself to a collection again after being released. I use registerFlag for this, since it already says whether the handlers are attached. The consequence is that Register has to set the flag to false before it follows the collection; with the assignment at the end, a binding whose model had just been swapped would refuse to subscribe. As a side benefit, if the getter throws during Register, the flag already says registered, so the next Unregister takes the PropertyChanged handler off the model again.

The type test stays as it is: only properties whose declared type is a notifying collection are followed. A property declared as a plain list that happens to hold an observable collection is not subscribed today, and widening that would bring notifications nobody asked for. The test also means a change to a string or number property causes no extra read. For collection properties there is one additional read per change notification and one more after each write through SetValue, and if that getter throws during a notification, the exception now surfaces while the change is being announced. I accept that, as a subscriber reading the value would most likely run into the same failure.

Instances are compared by reference. A collection type could define its own equality, and two equal but separate lists would then pass for the same one, which would leave the handler on the wrong object. If the property becomes null, the cast yields null, the old collection is released and nothing is attached; a later non-null value is picked up by the next notification. If a notification arrives although the instance is unchanged, nothing moves, so the handler never ends up attached twice.

The summary at the top of the file describes the subscription as being to the current collection value at Register time and says Unregister undoes both. It should also say that the subscription moves along with the property, so I bring it up to date, together with the comment on Register about the flag. The comment in Unregister about relying on the same value goes, because the dependency it warns of is gone.

A test should use a model with a notifying collection property and pin down these points: after replacing A with B, adding to B raises exactly one CollectionChanged and adding to A raises none; after swapping the model, neither raises anything; a subscriber that adds an item during the property notification sees that addition; and assigning null and then a new collection works. Two more cases deserve their own check: a model without INotifyPropertyChanged whose collection is written through SetValue with a converter, and an IPropertyInfo stub that records the parameters of the first read made from the constructor.

@@ -2,7 +2,10 @@
  * Ties one property of a model object to the binding layer: it reads and writes the property
  * through an IPropertyInfo and re-raises its change notifications from this binding. Register
  * subscribes to the model's PropertyChanged and, when the property's type is a notifying
- * collection, to the current collection value's CollectionChanged. Unregister undoes both.
+ * collection, to the current collection value's CollectionChanged. When the property gets
+ * another collection, the subscription moves to it before the property change is raised. The
+ * subscribed collection is remembered, so Unregister undoes both subscriptions whatever the
+ * property returns by then.
  * SetModel calls Unregister before swapping the model and Register after. Property changes for
  * other names are dropped, while matching ones and all collection changes are raised with this
  * binding as sender.
@@ -70,8 +73,10 @@
 		{
 			this.pi = pi;
 			this.model = root;
+			// Register reads the property when its type is a notifying collection, so the
+			// parameters of that read have to be in place first.
+			this.parameters = pars;
 			Register();
-			this.parameters = pars;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -80,18 +85,16 @@
 		}
 		/// <summary>
 		/// This pairs with Unregister: setting registerFlag false marks the handlers as attached,
-		/// so the next Unregister detaches them once and repeated calls do nothing.
+		/// so the next Unregister detaches them once and repeated calls do nothing. The flag is
+		/// set before the collection is looked up, because FollowCollection does nothing for an
+		/// unregistered binding.
 		/// </summary>
 		protected void Register()
 		{
 			if ( model is INotifyPropertyChanged npc )
 				npc.PropertyChanged += OnPropertyChanged;
-			if ( typeof( INotifyCollectionChanged ).IsAssignableFrom( pi.PropertyType ) )
-			{
-				if ( GetPropertyValue() is INotifyCollectionChanged npc2 )
-					npc2.CollectionChanged += OnCollectionChanged;
-			}
 			registerFlag = false;
+			FollowCollection();
 		}
 		protected void Unregister()
 		{
@@ -99,14 +102,38 @@
 				return;
 			if ( model is INotifyPropertyChanged npc )
 				npc.PropertyChanged -= OnPropertyChanged;
-			// This detaches from whatever collection the property returns now, so it relies on
-			// that value being the one subscribed in Register.
-			if ( typeof( INotifyCollectionChanged ).IsAssignableFrom( pi.PropertyType ) )
-			{
-				if ( GetPropertyValue() is INotifyCollectionChanged npc2 )
-					npc2.CollectionChanged -= OnCollectionChanged;
-			}
+			// The property is not read here: it may return another collection by now than the one
+			// that carries the handler.
+			SwitchCollection( null );
 			registerFlag = true;
+		}
+		/// <summary>
+		/// Moves the CollectionChanged subscription to the collection the property holds now. It
+		/// does nothing when the property's type is not a notifying collection, or when the
+		/// binding is unregistered, so a late notification cannot attach it again.
+		/// </summary>
+		void FollowCollection()
+		{
+			if ( registerFlag )
+				return;
+			if ( !typeof( INotifyCollectionChanged ).IsAssignableFrom( pi.PropertyType ) )
+				return;
+			SwitchCollection( GetPropertyValue() as INotifyCollectionChanged );
+		}
+		/// <summary>
+		/// Detaches from the remembered collection and attaches to the given one, which may be
+		/// null. The same instance is left alone, so the handler is never attached twice.
+		/// </summary>
+		void SwitchCollection( INotifyCollectionChanged newCollection )
+		{
+			// Instances are compared, since a collection type may define its own equality.
+			if ( ReferenceEquals( subscribedCollection, newCollection ) )
+				return;
+			if ( subscribedCollection != null )
+				subscribedCollection.CollectionChanged -= OnCollectionChanged;
+			subscribedCollection = newCollection;
+			if ( subscribedCollection != null )
+				subscribedCollection.CollectionChanged += OnCollectionChanged;
 		}
 		public override void SetValue( string newvalue )
 		{
@@ -114,6 +141,9 @@
 			// is passed as the third argument, unlike reads, which pass parameters.
 			pi.SetValue( model, ( JS2CSConverter != null ) ? JS2CSConverter.Convert( newvalue ) : StringUtils.Convert( newvalue, pi.PropertyType
 				), null );
+			// A model without change notifications does not report the new value, so a collection
+			// written here has to be picked up directly.
+			FollowCollection();
 
 		}
 
@@ -135,6 +165,10 @@
 		}
 		protected void NotifyPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
+			// The subscription moves first, so a subscriber that changes the new collection while
+			// handling this event already gets the collection change. This is done here and not in
+			// OnPropertyChanged, because derived bindings override that method.
+			FollowCollection();
 			// The original sender is discarded, so subscribers always see this binding as the
 			// sender.
 			pc.Raise( this, e, false );
@@ -179,5 +213,10 @@
 		/// constructor registers.
 		/// </summary>
 		bool registerFlag = false;
+		/// <summary>
+		/// This is the collection that carries OnCollectionChanged at the moment, or null when
+		/// there is none. Only SwitchCollection changes it.
+		/// </summary>
+		INotifyCollectionChanged subscribedCollection;
 	}
 }
